The map metadata visualizer draws one yellow sphere and paints every other sphere the same white. Seen from above, a flat field and a cliff look identical, so anyone checking exported heights has to orbit the scene view to find the relief.

Let the person using the component choose, in the inspector, to have spheres shaded by height across the sampled area or by how steeply they step to adjacent cells, and optionally to have adjacent cells joined by lines. The first cell must stay recognisable, and existing objects must look as they do now until someone changes a setting.

The drawing code sets the gizmo colour to a doubled yellow, draws the first sphere, and then switches to a doubled white for everything after it. The only thing that distinguishes one white sphere from another is its position. The height is in the stored y coordinate, but that coordinate is exactly the one that disappears when I look straight down at a map, which is a natural angle for checking a grid.

So the data is already there and the drawing throws most of it away. Two questions matter to someone inspecting exported metadata: which cells are high or low, and where the ground jumps between one cell and the next. A single colour scale cannot answer both, because a wide plateau is high yet perfectly flat. That is why I want two shadings to choose from, with the plain white one as a third option.

The default has to be the plain one. Objects that already sit in scenes have no saved value for the new fields, so they take the initialisers: uniform colouring and no connecting lines. In that state the first sphere gets yellow times two and each later one gets white times two, at the same positions and radius as before. Nobody opening an old scene should notice anything.

For height shading I need the lowest and highest sampled values before the first sphere is coloured. The refresh loop already visits every cell and reads its height, so it is the natural place to gather the range. It resets the two bounds just before the loops and narrows them as each cell is stored, so each refresh measures only the cells now under the grid. Scaling to the sampled area rather than to fixed heights means a gently rolling patch still uses the whole gradient.

The alternative is to scan the stored positions on every gizmo draw. That would work, but it repeats a pass whose answer only changes when the cells are refreshed. Slope is different: it depends on a cell and at most four others, so I compute it while drawing. That avoids a third list that would have to be kept parallel to the two existing ones.

Take a single row with heights 10, 12 and 20. Today the spheres are yellow, white and white, whatever those heights are. With height shading the range is 10 to 20, so the second cell lands a fifth of the way from blue to red, giving 0.2 red and 0.8 blue, and the third is fully red. The first cell would be pure blue, but it keeps its yellow because it marks the grid's origin and I do not want any mode to hide that.

With slope shading on the same row, assume for the arithmetic that cells are 4 units apart. The second cell has steps of 2 and 8 to its neighbours, and the larger one counts. A rise of 8 over 4 is about 63 degrees, which is past the default limit of 45, so it is fully red. If the third cell were at 13 instead, the larger step would be 2, about 27 degrees, and the colour would sit roughly three fifths of the way along the gradient. I use an angle rather than a raw height difference because it takes the cell spacing into account and is easier to judge in the inspector.

Finding neighbours in a flat list is the part that is easy to get wrong. With a width of 16, index 15 is the last cell of the first row, and index 16 is the first cell of the next. Treating the following index as the right-hand neighbour would draw a line back across the whole grid and report a cliff that does not exist. The lookup therefore converts to column and row, applies the step, and checks both against the dimensions. When the step leaves the grid it returns the cell itself, which gives a height difference of zero and a line of no length, so the callers need no special cases at the borders.

There is also a timing trap. The public dimensions can be edited in the inspector, and a gizmo draw may well happen before the lists are rebuilt. If the width goes from 16 to 20 while the list still holds 256 entries, arithmetic based on the new width mixes up rows and can run off the end. The recorded old dimensions are the ones captured when the lists are sized, so the lookup uses those. It also requires that their product equals the list's count and that the width is positive, which covers a freshly loaded object whose recorded dimensions may still be zero and avoids a division by zero.

When the lists are rebuilt, every placeholder position is at height zero, so I set both bounds to zero there as well. If the refresh then finds nothing to sample, the range matches what is in the list instead of remembering some earlier patch of terrain. An interval of zero width is safe: Mathf.InverseLerp returns 0 when its two ends are equal, so completely flat ground, like the placeholders, takes the low colour instead of producing a division error.

The brightness factor needs some care. Doubling white or yellow only makes it brighter, probably to offset the shading on the spheres. Doubling a blend would distort it: halfway between blue and red is 0.5 and 0.5, which doubles to full magenta, brighter than either end of the scale would suggest. So the doubling stays on yellow and plain white, while blended colours are passed through as they are. Both ends are public fields, so anyone who finds them too dark can pick others.

The lines help where colour alone does not, mainly when looking from a low angle at a dense field of spheres. Each cell draws only to the next column and the next row, so every adjacent pair is joined once. A line takes the colour of the cell it starts from, which makes the two lines leaving the first cell yellow. I accept that, since it also shows which way the columns and rows run. The lines use the same drawing offset as the spheres, so their ends meet the centres.

I limit the steepness setting to between 1 and 90 degrees in the inspector. At zero the interpolation would collapse and paint every cell in the low colour, which is the opposite of what someone asking for maximum sensitivity expects. The slope compares only cells inside the sampled grid, so a cliff just past the border does not show on the edge cells. Sampling an extra ring for that would mean reading cells the user did not ask for, possibly beyond the map.

A check should pin down the neighbour lookup first: in a 16 by 16 grid, stepping right from index 15 gives 15, stepping one row on from 0 gives 16, and any step gives the same index back while the recorded dimensions disagree with the list. After that, the 10, 12, 20 row covers both shadings, a flat patch should be all low colour apart from the first sphere, and the default settings should still give one yellow sphere followed by white ones with no lines.

@@ -4,7 +4,8 @@
  * xDimension or zDimension changes. It refreshes the cells whenever the position differs from the
  * one recorded at the last rebuild. UpdateCells reads each cell from the scene's
  * MapMetaDataExporter and stores a world position at that cell's height, and OnDrawGizmos draws a
- * sphere at each stored position.
+ * sphere at each stored position. The spheres can be shaded by height or by the slope to their
+ * neighbours, and joined by lines, so that the relief can be read from any angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,39 @@
         /// positions.
         /// </summary>
         public Vector3 xzOffset = new Vector3(2.0f, 0.0f, 2.0f);
+
+        public enum CellColorMode
+        {
+            Uniform,
+            Height,
+            Slope
+        }
+
+        /// <summary>
+        /// Uniform draws the spheres white, while Height and Slope blend from lowColor to
+        /// highColor. The first sphere is yellow in every mode.
+        /// </summary>
+        public CellColorMode colorMode = CellColorMode.Uniform;
+        public Color lowColor = Color.blue;
+        public Color highColor = Color.red;
+
+        /// <summary>
+        /// The slope in degrees at which the Slope mode reaches highColor.
+        /// </summary>
+        [Range(1.0f, 90.0f)]
+        public float steepAngle = 45.0f;
+
+        /// <summary>
+        /// Joins each sphere to its neighbours in the next column and the next row.
+        /// </summary>
+        public bool connectCells = false;
+
+        /// <summary>
+        /// The range of heights found by the last refresh of the cells, used by the Height mode.
+        /// </summary>
+        private float lowestHeight;
+        private float highestHeight;
+
         /// <summary>
         /// Set only when the lists are rebuilt, so after a move Update keeps comparing against the
         /// rebuild-time position.
@@ -76,6 +110,11 @@
         {
             oldXDimension = xDimension;
             oldZDimension = zDimension;
+
+            // The placeholders all sit at height zero, so the height range starts there too.
+            lowestHeight = 0.0f;
+            highestHeight = 0.0f;
+
             // Fresh lists are filled with placeholders so UpdateCells can assign by index; 16 by
             // 16 gives 256 entries each.
             this.worldPositionList = new List<Vector3>();
@@ -114,6 +153,8 @@
             // it by x and z.
             Point index = mapMetaDataExporter.mapMetaData.GetIndex(position);
             int listIndex = 0;
+            lowestHeight = float.MaxValue;
+            highestHeight = float.MinValue;
             for (int z = 0; z < zDimension; z++)
             {
                 for (int x = 0; x < xDimension; x++)
@@ -121,6 +162,8 @@
                     Point cellPoint = new Point(index.X + x, index.Z + z);
                     MapTerrainDataCell cell = mapMetaDataExporter.mapMetaData.GetCellAt(cellPoint);
                     mapTerrainDataCellList[listIndex] = cell;
+                    lowestHeight = Mathf.Min(lowestHeight, cell.height);
+                    highestHeight = Mathf.Max(highestHeight, cell.height);
 
                     // Horizontal coordinates step by cellSize from this object's position, and the
                     // height comes from the cell itself.
@@ -138,14 +181,67 @@
                 return;
             }
 
-            // Only the first sphere is yellow, because the colour is switched to white inside the
-            // loop after the first draw.
-            Gizmos.color = Color.yellow * 2f;
             for (int i = 0; i < worldPositionList.Count; i++)
             {
-                Gizmos.DrawSphere(worldPositionList[i] + xzOffset, 1);
-                Gizmos.color = Color.white * 2f;
-            }
+                // The first sphere marks the grid's origin, so no mode recolours it.
+                Gizmos.color = (i == 0) ? Color.yellow * 2f : GetCellColor(i);
+                Vector3 spherePosition = worldPositionList[i] + xzOffset;
+                Gizmos.DrawSphere(spherePosition, 1);
+
+                if (connectCells)
+                {
+                    // The lines keep the colour of the sphere they start from.
+                    Gizmos.DrawLine(spherePosition, worldPositionList[GetNeighborIndex(i, 1, 0)] + xzOffset);
+                    Gizmos.DrawLine(spherePosition, worldPositionList[GetNeighborIndex(i, 0, 1)] + xzOffset);
+                }
+            }
+        }
+
+        private Color GetCellColor(int cellIndex)
+        {
+            switch (colorMode)
+            {
+                case CellColorMode.Height:
+                    return Color.Lerp(lowColor, highColor, Mathf.InverseLerp(lowestHeight, highestHeight, worldPositionList[cellIndex].y));
+                case CellColorMode.Slope:
+                    return Color.Lerp(lowColor, highColor, Mathf.InverseLerp(0.0f, steepAngle, GetSteepestAngle(cellIndex)));
+                default:
+                    return Color.white * 2f;
+            }
+        }
+
+        /// <summary>
+        /// The steepest slope, in degrees, between a cell and its four direct neighbours.
+        /// </summary>
+        private float GetSteepestAngle(int cellIndex)
+        {
+            float xStep = Mathf.Max(GetHeightStep(cellIndex, -1, 0), GetHeightStep(cellIndex, 1, 0));
+            float zStep = Mathf.Max(GetHeightStep(cellIndex, 0, -1), GetHeightStep(cellIndex, 0, 1));
+            return Mathf.Atan2(Mathf.Max(xStep, zStep), MapMetaDataExporter.cellSize) * Mathf.Rad2Deg;
+        }
+
+        private float GetHeightStep(int cellIndex, int xOffset, int zOffset)
+        {
+            int neighborIndex = GetNeighborIndex(cellIndex, xOffset, zOffset);
+            return Mathf.Abs(worldPositionList[neighborIndex].y - worldPositionList[cellIndex].y);
+        }
+
+        /// <summary>
+        /// Returns cellIndex itself when the neighbour would lie outside the grid.
+        /// </summary>
+        private int GetNeighborIndex(int cellIndex, int xOffset, int zOffset)
+        {
+            // The lists keep the old dimensions until they are rebuilt after an inspector edit, so
+            // the public dimensions cannot be used here.
+            if ((oldXDimension <= 0) || (oldXDimension * oldZDimension != worldPositionList.Count))
+            {
+                return cellIndex;
+            }
+
+            int x = (cellIndex % oldXDimension) + xOffset;
+            int z = (cellIndex / oldXDimension) + zOffset;
+            bool isInsideGrid = (x >= 0) && (x < oldXDimension) && (z >= 0) && (z < oldZDimension);
+            return isInsideGrid ? (z * oldXDimension) + x : cellIndex;
         }
     }
 }
